Every icon tile in the gallery currently comes with a remove button, whether or not removal makes sense where the tile is shown. Code that only wants to display an existing icon still gets a clickable button, and if it ignores the click, the button looks broken.

It should be possible to ask for a display-only tile when the tile is created. Such a tile shows the same type, size and icon but has no remove button, and code holding a tile should be able to tell which kind it is. Tiles created as they are today must keep their button and behaviour.

The `IconView` constructor does two jobs in one run. It copies `Type` and `Size` from the model into `TopText` and `BottonText`, and then it always builds a `ButtonElement`, wires its `Click` to `OnRemoveClick` and docks it at the right of `TopPanel`. There is no condition around the button, and the only constructor argument is the model, so a caller cannot ask for a tile without it.

That matters because the button promises something the tile itself does not do. `OnRemoveClick` only invokes `RemoveClick` through a null-conditional call, so with no subscriber a click does nothing. The button still takes the mouse, since `HitTestable` is true, and it still turns light gray when hot and gray when pressed. Leaving the event unsubscribed is therefore a poor substitute for a display-only tile: the user sees a live control with no effect.

The choice belongs at construction time. `RemoveClick` is subscribed after the constructor returns, so the constructor cannot work out from the event whether anyone wants removal. Adding the button lazily on the first subscription would need custom event accessors and would make the tile's layout a side effect of `+=`, which would surprise anyone reading the calling code. A boolean passed with the model is plain and is known before the button is built.

I could also make the setting changeable later, but then the tile would have to take the button back out of `TopPanel` and probably trigger a new layout of the tile. The constructor only ever adds a child to that panel, and nothing about a display-only tile requires switching after creation. A get-only `Removable` property is enough: it lets code that holds a tile ask which kind it has, and it cannot drift away from what was built.

For existing callers I keep the one-argument constructor and have it delegate with `true`. The program creates tiles with `new IconView(iconViewModel)`, subscribes to `RemoveClick` and reads `IconViewModel` back from the sender to remove that model from the icon set. All of that compiles and behaves as before. An optional parameter would also compile at that call site, but a separate overload leaves the existing signature alone and gives the new one its own summary.

The button code moves into a private `AddRemoveButton` method, so the constructor reads as texts, optional button, icon. Inside the method the order of calls stays the same: create the button, give it the icon scaled from 22 by 22, attach the click handler, dock it, then apply the styles. The comment explaining `HitTestable` moves along with the line it describes. The icon panel code after it does not depend on the button, so it runs for both kinds of tile.

Take a model whose `Type` is "Image" and whose `Size` is "16x16". Today `new IconView(model)` gives a tile with those two texts, the model's icon and a remove button, and that result stays, with `Removable` now reading true. With the new overload, `new IconView(model, false)` gives the same two texts and the same icon, `Removable` is false, and no `ButtonElement` is created or docked. Passing `true` explicitly gives the same tile as the one-argument form.

Some comments have to follow. The header says that a remove button raises `RemoveClick`, which will hold only for removable tiles, and the summary on `RemoveIcon` says every tile gets its own icon instance, although a display-only tile never reads that property. The event also deserves a summary, because subscribing to `RemoveClick` on a display-only tile is harmless but the handler never runs: `OnRemoveClick` is private and is called only from the button's click handler. One visual point still has to be checked: the button probably influences the height of the top row, so both kinds of tile side by side may not line up exactly.

A test should create a tile through each constructor form. For the one-argument form and for `true`, it should find the button in the top row, and a click should raise `RemoveClick` once with the tile as sender. For `false`, it should find no button, while `TopText`, `BottonText`, `IconViewModel` and the single child of `IconPanel` still match the model. `Removable` should be asserted in all three cases, so that the default cannot flip unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds the gallery tile for one existing icon model. The base tile's top text shows the model's
- * Type, its bottom text shows the model's Size and its icon area shows the model's icon. A remove
- * button docked at the right of the top row raises RemoveClick, so whoever holds the tile can
- * react to it.
+ * Type, its bottom text shows the model's Size and its icon area shows the model's icon. A
+ * removable tile, which is the default, also has a remove button docked at the right of the top
+ * row. The button raises RemoveClick, so whoever holds the tile can react to it. A tile that is
+ * not removable only displays the icon.
  */
 using C1.Framework;
 using System;
@@ -14,10 +15,32 @@
     class IconView : IconViewBase
     {
         internal IconView(IconViewModel icon)
+            : this(icon, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tile for the icon. The remove button is added only when removable is true.
+        /// </summary>
+        internal IconView(IconViewModel icon, bool removable)
         {
             IconViewModel = icon;
+            Removable = removable;
             TopText = icon.Type;
             BottonText = icon.Size;
+            if (removable)
+            {
+                AddRemoveButton();
+            }
+            // The base constructor already placed a placeholder icon here, so the panel is cleared
+            // first and holds only this model's icon.
+            IconPanel.Children.Clear();
+            IconElement = IconElement.CreateElement(icon.C1Icon);
+            IconPanel.Children.Add(IconElement);
+        }
+
+        private void AddRemoveButton()
+        {
             // HitTestable is set so this nested button can take the mouse click that feeds
             // RemoveClick.
             ButtonElement removeElement = new ButtonElement() { HitTestable = true };
@@ -27,11 +50,6 @@
             removeElement.Click += (s, e) => { OnRemoveClick(); };
             TopPanel.AddChild(removeElement, DockStyle.Right);
             InitilizeStyles(removeElement);
-            // The base constructor already placed a placeholder icon here, so the panel is cleared
-            // first and holds only this model's icon.
-            IconPanel.Children.Clear();
-            IconElement = IconElement.CreateElement(icon.C1Icon);
-            IconPanel.Children.Add(IconElement);
         }
 
         private void InitilizeStyles(ButtonElement removeButton)
@@ -50,6 +68,15 @@
         }
 
         internal IconViewModel IconViewModel { get; }
+
+        /// <summary>
+        /// Gets whether the tile was created with a remove button.
+        /// </summary>
+        internal bool Removable { get; }
+
+        /// <summary>
+        /// Raised when the remove button is clicked, so never by a tile that is not removable.
+        /// </summary>
         internal event EventHandler RemoveClick;
         private void OnRemoveClick()
         {
@@ -57,8 +84,8 @@
         }
 
         /// <summary>
-        /// Each read creates a new C1PathIcon, so every tile gets its own instance, with smoothing
-        /// on and a view box wider than the path.
+        /// Each read creates a new C1PathIcon, so every removable tile gets its own instance, with
+        /// smoothing on and a view box wider than the path.
         /// </summary>
         protected static C1PathIcon RemoveIcon
         {
